When the program under test crashes or hangs, the shared test fixture is slow to notice and says little about it. If the program exits during start-up, the fixture still waits out the full minute before failing. If it exits mid-run, every later test fails on a bare socket error. If it stops answering, a test waits past its deadline and then fails with nothing but the action name. The same silence applies when the local update server dies. Failures should stop as soon as a process has exited. They should say which process it was and give its exit code and its recent output, so a broken run can be diagnosed from the test report alone.

The fixture starts two processes: a Python http.server that serves the update feed, and the program itself under mono. It then polls for the program's page every 100 ms, up to 600 times, and keeps both processes alive for the whole collection. Both processes' stdout and stderr go into one shared `log` through async handlers. That log is used in exactly one place: the exception thrown when the page never appears. Nothing else in the file looks at whether either process is still running.

That gap shows up in three ways. First, the start-up loop only asks `Served()`, and `Served()` turns a `WebException` into false. A program that dies one second after launch therefore looks the same as one that is still loading. The loop runs all 600 iterations, about 60 s, before it throws, and even then it does not say the process exited or with what code.

Second, in `Post` the first thing done is `Sent().Count`, a plain HTTP request. If the program has gone, that request throws a `WebException`, and the test fails with a connection error that says nothing about why. Since the fixture is shared, every later test in the collection fails the same way.

Third, if the program is alive but never replies, the loop runs until its 90 s deadline, plus up to one more long poll, and then throws `TimeoutException(action)`. That message carries only the action name. The captured output that would explain the hang is never shown.

The update server has the same blind spot. `FreePort` releases its port before python binds it, so python can fail to bind and exit. Nothing notices. Update checks then quietly find no feed, and the tests that change it with `SetUpdate` fail for a reason the report never states.

What I want is one check that asks both processes whether they have exited. If one has, it throws straight away with the process's name, its exit code, the current activity ("start-up" or the action being posted) and the tail of the captured output. Every wait in the file then calls that check. The start-up loop calls it on each iteration before sleeping, and once more after the loop ends, to catch an exit that happened just as the page appeared. `Post` calls it before the first count, and again at the top of every poll iteration.

The poll itself needs one more step. When the program dies, the socket error can arrive slightly before the runtime has reaped the process, so `HasExited` may still be false for a moment. If a poll throws a `WebException`, I give the program up to 2 s to finish exiting with `app.WaitForExit(2000)`, then run the check, and only rethrow the original `WebException` if both processes are still alive. A real network failure against a live program is reported exactly as it is today.

For the output, I want each line labelled with the process that wrote it, because the two processes share one builder. `Start` takes a name as a new first parameter. It is private and called only from the constructor, so nothing outside changes. Both handlers go through one method that takes the lock and writes "[program] …" or "[update server] …". Today the handlers pass `e.Data` straight to `AppendLine`, and `e.Data` is null when a stream ends, so each end of stream becomes a blank line. I record it as "(stream closed)" under the process's label instead, which shows in the log when a process went quiet.

A public `Output` method returns the captured text, taken under the same lock the writers use. The constructor currently concatenates `log` without that lock. Given a count, `Output` returns only the last lines. The start-up failure keeps the whole log, as it does now. The exit and timeout messages carry the last 80 lines. By then the program may have run many tests, and the end of its output is what explains the failure.

Two things about reading the exit are worth care. `ExitCode` is only valid after `HasExited`, so the check tests that first. The async handlers may still be delivering the last lines when the process is found to have exited. An unbounded `WaitForExit()` would wait for the redirected pipes to close, but any child the program left running could hold them open forever. That would turn a crash into a hang. I use a short sleep instead, which lets the handlers take what is already buffered.

The alternative the file hints at is to make `Served` and `Sent` themselves aware of process exit. But `Sent` is also called directly by tests, and `Served` is a yes/no probe. Putting the check at the waiting sites keeps those two as they are. It also gives every failure the same shape, whichever wait found it.

Now an example. Say the program throws during start-up and exits with code 1 about one second after launch. Under the present lines, the constructor polls 600 times and fails after roughly a minute with "the program did not show its page:" and unlabelled output. Under the new lines, the next iteration finds `app.HasExited` true. It fails within about a second and a half with "the program exited with code 1 during start-up; last output:" followed by lines marked "[program]".

A second example: a test calls `app.Post("windows_close")` after the program has crashed during an earlier test. Today that throws a `WebException` from `Sent().Count`. With the change, it throws `InvalidOperationException` naming the program, its exit code and "windows_close". A program that hangs still ends in a `TimeoutException` at the same deadline. Its message now names the cb it waited for and ends with the last 80 output lines.

Callers are unaffected in their normal path. `Post`, `PostD`, `Sent`, `Page`, `Device`, `State`, `Adb`, `SetUpdate` and `Forget` keep their signatures and results. `Dispose` still tries `Post("windows_close")` inside a catch-all, so an already-exited program now fails that step quickly instead of on a socket error, and cleanup continues.

A test for this should kill the program from inside a test and assert that the next `Post` throws `InvalidOperationException` mentioning "program" within a few seconds, not after 90. A second test should kill the update server and assert that its label shows up in the same way. Both would have to run last, or in their own fixture, since the process cannot come back.

@@ -50,11 +50,16 @@
             { "SCREENZOOM_UPDATE_URL", "http://127.0.0.1:" + updatePort + "/update.json" },
             { "PATH", Path.Combine(Root, "stubs", "bin") + ":" + Environment.GetEnvironmentVariable("PATH") },
         };
-        updates = Start("python3", "-m http.server " + updatePort + " --bind 127.0.0.1 --directory " + UpdateDir, env);
-        app = Start("mono", Path.Combine(Root, "bin", "Debug", "net48", "ScreenZoom.exe"), env);
-        // Waits up to 600 × 100 ms = 60 s for the program's own page.
-        for (int i = 0; i < 600 && !Served(); i++) Thread.Sleep(100);
-        if (!Served()) throw new InvalidOperationException("the program did not show its page:\n" + log);
+        // The names label each process's output lines and its exit in failure messages.
+        updates = Start("update server", "python3", "-m http.server " + updatePort + " --bind 127.0.0.1 --directory " + UpdateDir, env);
+        app = Start("program", "mono", Path.Combine(Root, "bin", "Debug", "net48", "ScreenZoom.exe"), env);
+        // Waits up to 600 × 100 ms = 60 s for the program's own page, but gives up at once when
+        // either process exits first, since the page can then never come.
+        for (int i = 0; i < 600 && !Served(); i++) { EnsureRunning("start-up"); Thread.Sleep(100); }
+        // The page can appear just as the update server fails to bind its port; one more look
+        // catches an exit that has happened by now.
+        EnsureRunning("start-up");
+        if (!Served()) throw new InvalidOperationException("the program did not show its page:\n" + Output());
     }
 
     /// <summary>
@@ -63,18 +68,56 @@
     /// </summary>
     readonly StringBuilder log = new StringBuilder();
 
-    Process Start(string exe, string args, Dictionary<string, string> env)
+    /// <summary>How many of the last output lines an exit or timeout message carries.</summary>
+    const int Tail = 80;
+
+    Process Start(string name, string exe, string args, Dictionary<string, string> env)
     {
         var psi = new ProcessStartInfo(exe, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var kv in env) psi.EnvironmentVariables[kv.Key] = kv.Value;
         var p = Process.Start(psi);
-        // The handlers run on pool threads, so the lock keeps the two streams from writing into
-        // the builder at once.
-        p.OutputDataReceived += (o, e) => { lock (log) log.AppendLine(e.Data); };
-        p.ErrorDataReceived += (o, e) => { lock (log) log.AppendLine(e.Data); };
+        p.OutputDataReceived += (o, e) => Capture(name, e.Data);
+        p.ErrorDataReceived += (o, e) => Capture(name, e.Data);
         p.BeginOutputReadLine();
         p.BeginErrorReadLine();
         return p;
+    }
+
+    /// <summary>
+    /// Records one line from a process, labelled with its name. A null line is how a stream
+    /// reports its end, so it is recorded as that rather than as an empty line.
+    /// </summary>
+    void Capture(string name, string line)
+    {
+        // The handlers run on pool threads, so the lock keeps the streams of both processes from
+        // writing into the builder at once.
+        lock (log) log.AppendLine(line == null ? "[" + name + "] (stream closed)" : "[" + name + "] " + line);
+    }
+
+    /// <summary>
+    /// The output both processes have written so far, oldest first, or only its last lines when
+    /// last is given.
+    /// </summary>
+    public string Output(int last = int.MaxValue)
+    {
+        string[] lines;
+        lock (log) lines = log.ToString().TrimEnd('\r', '\n').Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - last)));
+    }
+
+    /// <summary>
+    /// Throws when the program or the update server has exited, naming which one, its exit code
+    /// and the last lines of output, so a wait ends as soon as it can no longer succeed.
+    /// </summary>
+    void EnsureRunning(string during)
+    {
+        foreach (var p in new[] { Tuple.Create("program", app), Tuple.Create("update server", updates) }) {
+            if (!p.Item2.HasExited) continue;
+            // A moment lets the handlers take the lines still buffered. An unbounded WaitForExit
+            // would also wait on any child still holding the pipes, and could hang.
+            Thread.Sleep(500);
+            throw new InvalidOperationException("the " + p.Item1 + " exited with code " + p.Item2.ExitCode + " during " + during + "; last output:\n" + Output(Tail));
+        }
     }
 
     static int FreePort()
@@ -100,6 +143,9 @@
     /// <summary>Posts {action, cb, ...fields} as the page does and waits for the reply to that cb.</summary>
     public object Post(string action, params string[] fields)
     {
+        // A program that has already exited fails here with its exit code and output, not with a
+        // refused connection from the count below.
+        EnsureRunning(action);
         // Counting before posting means the reply cannot fall before since. After the constructor,
         // the navigate entry exists, so this count is at least 1 and the poll does not wait.
         int since = Sent().Count;
@@ -115,7 +161,14 @@
         // that much.
         var end = DateTime.Now.AddSeconds(90);
         while (DateTime.Now < end) {
-            foreach (var item in Sent(since)) {
+            // A program that has exited can never reply, so the wait ends here rather than at the
+            // deadline.
+            EnsureRunning(action);
+            List<Dictionary<string, object>> items;
+            // A poll can fail a moment before the process is reaped; up to 2 s for the exit lets
+            // the error name the exit code and output. A live program's socket error is rethrown.
+            try { items = Sent(since); } catch (WebException) { app.WaitForExit(2000); EnsureRunning(action); throw; }
+            foreach (var item in items) {
                 // Seq is 1-based, so using the last seq as since makes the next poll start after
                 // that item.
                 since = (int)item["seq"];
@@ -125,7 +178,7 @@
                 if ((string)reply["cb"] == (string)msg["cb"]) return reply["result"];
             }
         }
-        throw new TimeoutException(action);
+        throw new TimeoutException(action + ": no reply to " + msg["cb"] + " by the deadline; last output:\n" + Output(Tail));
     }
 
     public Dictionary<string, object> PostD(string action, params string[] fields) { return (Dictionary<string, object>)Post(action, fields); }
